Several members of the module library wrapper take another wrapper object as an argument: the Description and Properties setters, SetGroupInfos, CreateGvl, CreatePou and CreateDut. They pass only that object's raw handle to the native side, and nothing keeps the object itself in use while the native call runs. If the caller has no further use for it, the garbage collector may finalize it mid-call and the handle can go stale, giving rare failures that are hard to reproduce. Every object argument should stay alive until its native call has returned. Null arguments, results and exceptions must stay as they are.

The six members all treat an object argument the same way. They test it for null, send IntPtr.Zero if it is null, and otherwise call GetHandlePtr and put the resulting pointer straight into the native call. After that expression the managed object is never mentioned again. The native function receives a bare number, and the runtime sees no link between that number and the wrapper it came from.

That is the cause of the problem. In optimized code the collector treats a parameter as dead once its last use has passed, even though the method is still running. In the Description setter the last use of value is the GetHandlePtr call, which happens before the native function is entered. If the caller has also dropped its reference, a collection triggered by another thread may reclaim the wrapper while the native code is still working with its handle. The wrappers probably release their handle in a finalizer through their base class. That part still has to be checked, but the members should not depend on the answer.

Take a caller that builds a description, assigns it to Description and never touches it again, and say its handle is 0x5000. Today the setter computes 0x5000, passes it on, and from then on nothing holds the description object. Usually no collection falls in that window and the call succeeds. When one does, the handle can be released under the running call. With the new code the native function receives the same 0x5000, but the object is still referenced until the call has returned and its result has been checked.

Now take CreatePou with a description and with pLics left at its default of null. Today the call gets the description's handle and IntPtr.Zero. It gets exactly the same two values afterwards. The only difference is that both arguments are held for the length of the call, and holding null is harmless because GC.KeepAlive accepts it. So an omitted argument needs no branch of its own beyond the null test that is there already.

The smallest remedy would be a bare GC.KeepAlive line after each native call. It works, but it is easy to forget or to put on the wrong side of the call, and CreatePou would need two of them. This code already ties the lifetime of native resources to a using block, as the create methods do with SharedHandle for the returned handle. I prefer to give object arguments the same shape: a small private struct, ObjectArg, that carries the pointer together with the object and calls GC.KeepAlive in Dispose. The block then shows exactly how long the argument is needed.

I keep the null test and the GetHandlePtr call at each call site and do not move them into the struct. The struct would have to take a plain object, and I would rather not assume that GetHandlePtr accepts one; the arguments have different interface types. The sites pass both the object and the pointer, so the conversion stays the expression it is now. The object is evaluated before the pointer, so it is already held by the time its handle has been read.

Making it a struct means no extra heap allocation per call, and a using statement disposes a struct without boxing it. The negative-result check moves inside the block. When NativeException.Throw raises, Dispose still runs on the way out, and since all it does is keep a reference alive, it cannot hide or replace the exception. In the create methods the return stays after the block, still reading shptr, which remains in scope there.

Nothing changes for callers. The struct is private, and the constructor keeps its signature, so the collection, the manager and the description class that create this wrapper from a pointer go on compiling and behaving as before. The comments beside these calls, which say that null becomes IntPtr.Zero and that a collection is passed by its handle, also stay true.

One related question I leave alone. GetHandle supplies the library's own handle in these calls, and whether the library wrapper is safe during a call depends on what GetHandle returns and on how callers hold the library. That concerns far more than object arguments, so it deserves its own look.

A direct test of the race is awkward, because it needs optimized code and a collection at the right moment. A useful one calls CreateDut or sets Description in a loop with freshly created arguments that are dropped at once, while another thread forces collections and finalizers, and expects every call to succeed. Beside it, plain tests should pin down that null for Description, Properties, pIds, pDesc and pLics still reaches the native side as IntPtr.Zero, and that a negative result still raises the same exception.

@@ -16,6 +16,28 @@
 	internal class TcModuleLibImpl : HandleOwner, ITcModuleLib
 	{
 		/// <summary>
+		/// Carries one object argument into a native call. Ptr is its raw handle, or IntPtr.Zero for
+		/// null; Dispose keeps the managed object alive until the using block around the call ends,
+		/// so it cannot be finalized while the native side still works with the handle.
+		/// </summary>
+		private struct ObjectArg : System.IDisposable
+		{
+			internal readonly System.IntPtr Ptr;
+			private readonly object m_obj;
+
+			internal ObjectArg(object obj, System.IntPtr ptr)
+			{
+				m_obj = obj;
+				Ptr = ptr;
+			}
+
+			public void Dispose()
+			{
+				System.GC.KeepAlive(m_obj);
+			}
+		}
+
+		/// <summary>
 		/// The handle is stored by HandleOwner, and GetHandle returns it to every member of this
 		/// class.
 		/// </summary>
@@ -193,8 +215,11 @@
 			set {
 				// A null description is passed as IntPtr.Zero; otherwise the underlying handle of
 				// the wrapper object is handed over.
-				var hr = Native.ITcModuleLib_put_Description(GetHandle(), (value == null ? System.IntPtr.Zero : GetHandlePtr(value)));
-				if (hr < 0) NativeException.Throw(hr);
+				using (var arg = new ObjectArg(value, (value == null ? System.IntPtr.Zero : GetHandlePtr(value))))
+				{
+					var hr = Native.ITcModuleLib_put_Description(GetHandle(), arg.Ptr);
+					if (hr < 0) NativeException.Throw(hr);
+				}
 			}
 		} 
 
@@ -259,8 +284,11 @@
 			set {
 				// Like the Description setter, a null collection becomes IntPtr.Zero; any other
 				// collection is passed by its handle.
-				var hr = Native.ITcModuleLib_put_Properties(GetHandle(), (value == null ? System.IntPtr.Zero : GetHandlePtr(value)));
-				if (hr < 0) NativeException.Throw(hr);
+				using (var arg = new ObjectArg(value, (value == null ? System.IntPtr.Zero : GetHandlePtr(value))))
+				{
+					var hr = Native.ITcModuleLib_put_Properties(GetHandle(), arg.Ptr);
+					if (hr < 0) NativeException.Throw(hr);
+				}
 			}
 		} 
 
@@ -361,8 +389,11 @@
 			{
 				// Null pIds becomes IntPtr.Zero, and the name count is taken from the wrapper
 				// rather than from pNames directly.
-				var hr = Native.ITcModuleLib_SetGroupInfos(GetHandle(), (pIds == null ? System.IntPtr.Zero : GetHandlePtr(pIds)), wrapper, wrapper.Count);
-				if (hr < 0) NativeException.Throw(hr);
+				using (var ids = new ObjectArg(pIds, (pIds == null ? System.IntPtr.Zero : GetHandlePtr(pIds))))
+				{
+					var hr = Native.ITcModuleLib_SetGroupInfos(GetHandle(), ids.Ptr, wrapper, wrapper.Count);
+					if (hr < 0) NativeException.Throw(hr);
+				}
 			}			
 		} 
 
@@ -430,8 +461,11 @@
 				{
 					// A null description goes to the native call as IntPtr.Zero and is not
 					// rejected on the managed side.
-					var hr = Native.ITcModuleLib_CreateGvl(GetHandle(), (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc)), strData.m_str, out shptr.Ptr);
-					if (hr < 0) NativeException.Throw(hr);
+					using (var desc = new ObjectArg(pDesc, (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc))))
+					{
+						var hr = Native.ITcModuleLib_CreateGvl(GetHandle(), desc.Ptr, strData.m_str, out shptr.Ptr);
+						if (hr < 0) NativeException.Throw(hr);
+					}
 
 					return shptr == true ? new TcTmlTypeImpl(shptr.Ptr) : null;
 				}			
@@ -445,8 +479,12 @@
 				using (var shptr = new SharedHandle())
 				{
 					// The optional licence collection is passed as IntPtr.Zero when it is omitted.
-					var hr = Native.ITcModuleLib_CreatePou(GetHandle(), (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc)), strData.m_str, (pLics == null ? System.IntPtr.Zero : GetHandlePtr(pLics)), out shptr.Ptr);
-					if (hr < 0) NativeException.Throw(hr);
+					using (var desc = new ObjectArg(pDesc, (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc))))
+					using (var lics = new ObjectArg(pLics, (pLics == null ? System.IntPtr.Zero : GetHandlePtr(pLics))))
+					{
+						var hr = Native.ITcModuleLib_CreatePou(GetHandle(), desc.Ptr, strData.m_str, lics.Ptr, out shptr.Ptr);
+						if (hr < 0) NativeException.Throw(hr);
+					}
 
 					return shptr == true ? new TcTmlTypeImpl(shptr.Ptr) : null;
 				}			
@@ -463,8 +501,11 @@
 			{
 				using (var shptr = new SharedHandle())
 				{
-					var hr = Native.ITcModuleLib_CreateDut(GetHandle(), (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc)), strData.m_str, out shptr.Ptr);
-					if (hr < 0) NativeException.Throw(hr);
+					using (var desc = new ObjectArg(pDesc, (pDesc == null ? System.IntPtr.Zero : GetHandlePtr(pDesc))))
+					{
+						var hr = Native.ITcModuleLib_CreateDut(GetHandle(), desc.Ptr, strData.m_str, out shptr.Ptr);
+						if (hr < 0) NativeException.Throw(hr);
+					}
 
 					return shptr == true ? new TcTmlTypeImpl(shptr.Ptr) : null;
 				}
